The FB2 document info hands out the date, the version, the source URL and the list of programs only as raw text. Callers who want to sort by date, compare versions or list the tools must parse that text themselves, and a parse that follows the machine's culture can silently give a wrong date or number. Please offer each of these four values in a typed form as well, read the same way on every machine. Text that cannot be read reliably should yield no value rather than an exception or a guess. The existing text properties and the stored metadata must stay as they are.

The document info class is a thin layer over a keyed package. The setters for "program-used", "date", "src-url" and "version" all take a string and pass it to SetValue, and the Date getter returns GetValue("date").ToClass<string>(). The comment in that getter says outright that no date parsing is done. That is a sound way to preserve what the file says, but it leaves the interpretation to every consumer.

The interpretation is where mistakes creep in. If Date holds "03.04.2010", a caller who uses DateTime.Parse gets 3 April on a German system and 4 March on a US English one. If the version text is "2.1", decimal.Parse under German settings treats the dot as a group separator and returns 21. Neither call throws, so the error goes unnoticed. The text comes from a file, not from the user's locale, so the current culture is the wrong basis for reading it.

I want to put the typed reading next to the text it comes from. The new properties are ProgramNames, DateValue, SrcUri and VersionNumber, and each one computes its result from the matching text property. I could change the type of Date or Version instead, but that would break every caller that reads a string today, and it would lose text that does not parse. Adding separate properties keeps both views available.

I also decide against storing the parsed results under new keys. The package is keyed storage, and code elsewhere probably lists or exports its keys, so an extra entry could appear in places where only real FB2 fields belong. Computing on read also means that a later call to SetDate or SetVersion can never leave a stale parsed value behind. The cost is a short parse on each access, which is small for a handful of short strings.

For dates I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. The list covers year-month-day with hyphens, day.month.year with dots, and a day followed by an English month name, full or abbreviated. Single-letter day and month specifiers accept one or two digits, so "2010-5-2" and "2010-05-02" give the same day. With these rules "03.04.2010" is 3 April 2010 everywhere, while Date still returns "03.04.2010" exactly as before.

Two kinds of date text deserve a deliberate answer. A bare year such as "2010" could be turned into 1 January 2010, but that invents a month and a day which the file never stated, so DateValue returns null and the caller can still show Date. A slash-separated date such as "05/06/2010" gives no hint about which part is the month, so it is not in the list and also yields null. A comment above the format list records both choices, because someone may otherwise add those formats as an apparent oversight.

The version is read as a decimal with NumberStyles that allow a decimal point and surrounding white space, again with the invariant culture. "2.1" becomes 2.1 on every system, and "2,1" becomes null because group separators are not allowed. I considered System.Version, but it rejects a single number such as "2", and a document version is probably a plain number in this format. The consequence is that "1.10" and "1.1" compare as equal, which is right for a number but would be wrong for a dotted release scheme. The text property still tells the two apart.

For the source URL I use Uri.TryCreate with UriKind.Absolute. A relative piece of text such as "library/book" would be of little use as a source, since there is nothing to resolve it against, so it yields null. I do not restrict the scheme, because a document may have been made from a local file or fetched over something other than HTTP, and the class has no reason to judge that. Callers who intend to open the address should check the scheme themselves.

The program text can name several tools separated by commas. ProgramNames splits on the comma, trims each part and skips parts that are empty after trimming. "Editor 2.6, Converter 1.2," therefore gives two names, "Editor 2.6" and "Converter 1.2", where SetProgramUsed and its text property only deal with the one combined string. A name that itself contains a comma would be cut in two, and I accept that because the text carries no quoting rule that I could rely on. The splitting goes into a small private method, SplitList, so that the property stays as short as its neighbours.

Missing values need consistent behaviour. The three Try methods return false for a null string, so DateValue, VersionNumber and SrcUri return null when the text property does. SplitList checks for null and returns an empty array, which lets callers loop without a test. I read through the existing text properties rather than calling GetValue again, so whatever they do for an absent key applies here too.

The comment in the Date getter has to change, since the class now does offer a parsed date. It should say that the date is kept as written and point to DateValue. Beyond that, nothing existing needs to move. The email package returns this class through GetValue("document-info").ToClass and accepts it in SetDocumentInfo, and both work with the same type as before. It is still worth checking that nothing reflects over the public properties of package classes, because such code would pick up the four new ones.

Tests should set each value through its internal setter and read both forms. For dates I would cover "2010-05-12", "12.05.2010", "12 May 2010", "2010", "05/06/2010" and null, and confirm that Date returns the original text each time. The date and version cases should run under at least two current cultures, German and US English for instance, because culture independence is the main promise. For the programs, a trailing comma, doubled commas and null are enough, and for the URL one absolute and one relative value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalnoRas.Metadata.Formats.Ebook.Fb2
 {
@@ -8,6 +10,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Fb2DocumentInfo : Common.CustomPackage
     {
+        // Only complete dates are listed: a bare year has no month or day, and the order in slash-separated dates is ambiguous.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "d.M.yyyy",
+            "d MMMM yyyy",
+            "d MMM yyyy"
+        };
+
         /// <summary>
         /// Gets the document authors.
         /// </summary>
@@ -39,17 +50,42 @@
         }
 
         /// <summary>
+        /// Gets the separate names in the comma-separated <see cref="ProgramUsed"/>, or an empty array if there are none.
+        /// </summary>
+        public string[] ProgramNames
+        {
+            get { return SplitList(ProgramUsed); }
+        }
+
+        /// <summary>
         /// Gets a date.
         /// </summary>
         public string Date
         {
-            // The date is kept as a string, and no date parsing is done here.
+            // The date is kept as written; DateValue gives the parsed form.
             get { return GetValue("date").ToClass<string>(); }
         }
         
         internal void SetDate(string value)
         {
             SetValue("date", value);
+        }
+
+        /// <summary>
+        /// Gets the parsed <see cref="Date"/>, or null if it is not a complete date in a known format.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                DateTime date;
+                if (DateTime.TryParseExact(Date, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -62,6 +98,18 @@
         internal void SetSrcUrl(string value)
         {
             SetValue("src-url", value);
+        }
+
+        /// <summary>
+        /// Gets <see cref="SrcUrl"/> as a <see cref="Uri"/>, or null if it is not an absolute address.
+        /// </summary>
+        public Uri SrcUri
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(SrcUrl, UriKind.Absolute, out uri) ? uri : null;
+            }
         }
 
         /// <summary>
@@ -101,6 +149,23 @@
         }
 
         /// <summary>
+        /// Gets <see cref="Version"/> as a number, or null if it is not a plain decimal number.
+        /// </summary>
+        public decimal? VersionNumber
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal number;
+                if (decimal.TryParse(Version, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets publishers.
         /// </summary>
         public Fb2Author[] Publishers
@@ -113,5 +178,22 @@
         {
             SetValue("publisher", value);
         }
+
+        private static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
     }
 }
